When a heartbeat sync fails at the database step, every buffered computer or user heartbeat is lost. The cache key was already removed, and nothing puts the entries back. A failed sync should leave the unsynced heartbeats queued for the next sync. Heartbeats that arrived in the meantime must not be overwritten.

Both SyncComputerHeartBeat and SyncUserHeartBeat read the list and remove its key inside one SafeExecute call before touching the database. If BulkUpdateAsync then throws, the outer catch logs the exception and returns false. The local cachedTemp list is simply dropped, so those heartbeats never reach the database unless the same Id happens to beat again. The comment above the computer SafeExecute even says that removed entries are not put back. For a buffer whose whole purpose is to get heartbeats into the database eventually, that is a real gap.

I could move the Remove call after a successful update. That would reopen the window where Set calls merge into a list that the sync is already writing, and those merges would then be deleted. Instead I keep the remove-first design and wrap only the repository call. On failure, the inner catch re-reads whatever list now sits under the key, or starts an empty one. It appends the cachedTemp entries whose Id is not already present, stores the result with the usual Hour03 duration, and rethrows. Rethrowing keeps the existing logging and the false return unchanged. Mapping failures are left alone, since a retry would not help them.

Entries set after the removal are newer than the restored ones, so an Id already in the current list keeps its values. This preserves the one-entry-per-Id property the Set methods rely on. The filtered sequence is materialised with ToList before AddRange, so the list is not enumerated while it grows. I give both sync methods the same treatment and correct the computer comment that the change makes false. The user comment about new lists during the update stays true.

As an example, suppose the computer cache holds Ids 1 and 2 and a sync removes them. While BulkUpdateAsync runs, SetComputerHeartBeat stores a fresh list holding a new entry 2′, and then the update throws. Today the method returns false and the cache holds only 2′, so Id 1's heartbeat is gone. With the change it still returns false, but the cache holds 2′ followed by 1, and the next sync writes both. A test should pin exactly this, plus the case where nothing was set in between and both restored entries reappear.

@@ -92,8 +92,8 @@
             {
                 List<ComputerCacheDto> cachedTemp = null;
                 // The key is removed right after it is read, so the next Set call starts a new
-                // list; if the database call then throws, the removed entries are not put back
-                // into the cache.
+                // list; if the database call then throws, the removed entries are put back for
+                // the next sync.
                 CacheHelper.SafeExecute(() =>
                 {
                     cachedTemp = CacheHelper.Get<List<ComputerCacheDto>>(Constants.HeartBeatComputerCache);
@@ -108,7 +108,22 @@
                     // the mapped rows.
                     var columnsNotToBeUpdated = typeof(ComputerCacheDto).GetProperties().Where(p => !p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)).Select(p => p.Name).ToList();
                     var computerList = _mapper.Map<List<t_Computers>>(cachedTemp);
-                    await _computersRepository.BulkUpdateAsync(computerList, columnsNotToBeUpdated);
+                    try
+                    {
+                        await _computersRepository.BulkUpdateAsync(computerList, columnsNotToBeUpdated);
+                    }
+                    catch (Exception)
+                    {
+                        // Requeues the unsynced entries; entries set since the key was removed are
+                        // newer and keep their values.
+                        CacheHelper.SafeExecute(() =>
+                        {
+                            var current = CacheHelper.Get<List<ComputerCacheDto>>(Constants.HeartBeatComputerCache) ?? new List<ComputerCacheDto>();
+                            current.AddRange(cachedTemp.Where(c => !current.Any(p => p.Id == c.Id)).ToList());
+                            _ = new CachedItem<List<ComputerCacheDto>>(Constants.HeartBeatComputerCache, current, CacheDurationEnum.Hour03);
+                        });
+                        throw;
+                    }
                 }
                 return true;
             }
@@ -182,7 +197,21 @@
                     // UserCacheDto.
                     var columnsNotToBeUpdated = typeof(UserCacheDto).GetProperties().Where(p => !p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)).Select(p => p.Name).ToList();
                     var userList = _mapper.Map<List<t_Users>>(cachedTemp);
-                    await _usersRepository.BulkUpdateAsync(userList, columnsNotToBeUpdated);
+                    try
+                    {
+                        await _usersRepository.BulkUpdateAsync(userList, columnsNotToBeUpdated);
+                    }
+                    catch (Exception)
+                    {
+                        // Same requeue as for computers, under the user key.
+                        CacheHelper.SafeExecute(() =>
+                        {
+                            var current = CacheHelper.Get<List<UserCacheDto>>(Constants.HeartBeatUserCache) ?? new List<UserCacheDto>();
+                            current.AddRange(cachedTemp.Where(u => !current.Any(p => p.Id == u.Id)).ToList());
+                            _ = new CachedItem<List<UserCacheDto>>(Constants.HeartBeatUserCache, current, CacheDurationEnum.Hour03);
+                        });
+                        throw;
+                    }
                 }
                 return true;
             }
